Tutorial macro arguments cannot carry a list. A list or array supplied as an argument value ends up in the command data as the text of its .NET type name, which is useless. A supplied list should arrive as a proper JSON array of its elements, so that one macro can be reused with varying sets of values.

GetCommands takes an object from the arguments dictionary and passes it through GetVariantFromObj before using it in place of the default. An int comes out as a ProxyNumber, and whatever reaches the end of that method is wrapped in a ProxyString built from ToString(). For a scalar that is a sensible fallback, but a List<int> or an int[] does not override ToString(), so the command receives a type name and the elements are lost. Callers hand over a dictionary of arguments together with the strictness flag, so the conversion belongs here and the GetCommands signature can stay as it is.

A caller could build a ProxyArray itself, but that pushes JSON types onto code that otherwise supplies plain values. I prefer to convert lists just before the string fallback and send each element through GetVariantFromObj again, so elements follow the same rules as single values and nested lists work without extra code. I test for IList rather than IEnumerable: a string is enumerable and would be split into characters, and an enumerable type with a meaningful ToString() would lose its present result. Arrays and List<T> both implement IList, which covers the ordinary cases.

With new List<int> { 3, 5 }, the present fallback stores the string System.Collections.Generic.List`1[System.Int32]; the new branch stores an array holding the numbers 3 and 5. With new object[] { "call", 3 }, today's result is the string System.Object[], and afterwards it is an array with the string call followed by the number 3. A plain string such as "call" is not an IList, so it still reaches ProxyString unchanged.

An empty list becomes an empty array, and element order is kept. Dictionaries and sets are not IList and keep the string fallback; widening to them is a separate decision. The comment in GetCommands says every other non-Variant becomes a string, so it has to mention lists too. A test should pin down a list of ints, a mixed array, a nested list and an empty one, plus a plain string to prove it is not split up. It should also check that a null element survives as a null entry, which probably follows from how a null argument is already converted.

@@ -8,6 +8,7 @@
  */
 namespace CasualPoker.Logic.Tutor.Macros
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using NorleTia;
@@ -55,7 +56,8 @@
 			{
 				Variant val = defValuePair.Value;
 				// A supplied value replaces the default; for example, an int 3 becomes a JSON
-				// number, and any other non-Variant becomes its string form.
+				// number, a list or array becomes a JSON array, and any other non-Variant becomes
+				// its string form.
 				if (arguments.TryGetValue(defValuePair.Key, out object obj))
 				{
 					val = GetVariantFromObj(obj);
@@ -198,7 +200,20 @@
 				return new ProxyNumber((int) o);
 			}
 
-			//if not a number - store as string by default
+			// Lists and arrays become JSON arrays; each element is converted by these same rules,
+			// so nested lists work too. A string is not an IList and stays whole.
+			if (o is IList)
+			{
+				var arrayJson = new ProxyArray();
+				foreach (object item in (IList) o)
+				{
+					arrayJson.Add(GetVariantFromObj(item));
+				}
+
+				return arrayJson;
+			}
+
+			//if not a number or a list - store as string by default
 			return new ProxyString(o.ToString());
 		}
 	}
